Permill values can be added with + but not subtracted or negated. Working out the difference between two rates, or flipping a rate's sign, forces callers to reach into Value or build a negative Permill by hand. Subtraction and negation should work as directly as addition.

The only arithmetic between two Permill values today is operator +. It adds the raw value fields and wraps the result in a fresh Permill. It leaves both operands untouched. The raw value is the per-mill amount scaled by Const.Resolution, which is 100, so 12.5‰ is stored as 1250. Writing a - b for two Permill objects does not compile. Callers must subtract b.Value from a.Value themselves and write the result back into a new object. That is easy to get wrong, because Value is the scaled raw number, not the per-mill count.

I will add a binary operator - that mirrors operator + exactly: raw values subtracted, a new Permill returned, operands unchanged. I will also add a unary operator - that returns a new Permill holding the negated raw value. Because the raw values share one scale, subtraction needs no rescaling. I could instead have callers write a + new Permill(-x), but that only works for whole per-mill numbers, since the int constructor multiplies by Const.Resolution. The (int, int) and string constructors do not give a general way to negate an existing value either. Operating on the raw field keeps the full two-decimal precision.

Examples: new Permill(125) - new Permill(25) gives 12500 - 2500 = 10000, which is 100‰. Today this expression is a compile error. -new Permill("7.5") gives a raw value of -750, where today there is no expression for it. Results can go negative. They still combine with the existing int * Permill operator: 1000 * (new Permill(25) - new Permill(125)) is 1000 * -10000 / 100000 = -100. Overflow stays unchecked, just as it already is for +, and negating int.MinValue wraps to itself. That matches the unchecked behaviour of the existing operator.

Nothing else in the class has to change, and the existing members keep their behaviour. A test should check that subtraction gives a negative result and leaves both operands untouched. It should also check that the negation of a fractional value keeps its two decimals, and that a - b equals a + (-b).

@@ -168,6 +168,20 @@
 		}
 
 		/// <summary>
+		/// 뺄셈 연산을 수행한다.
+		/// </summary>
+		/// <param name="a">빼질 값</param>
+		/// <param name="b">뺄 값</param>
+		/// <returns>연산 결과</returns>
+		public static Permill operator -(Permill a, Permill b)
+		{
+			int result = a.value - b.value;
+			Permill difference = new Permill();
+			difference.value = result;
+			return difference;
+		}
+
+		/// <summary>
 		/// 정수에 천분률을 곱합니다.
 		/// </summary>
 		/// <param name="a"></param>
@@ -184,5 +198,17 @@
 			
 			return (int)l;
 		}
+
+		/// <summary>
+		/// 부호를 반전한다.
+		/// </summary>
+		/// <param name="a">반전할 값</param>
+		/// <returns>연산 결과</returns>
+		public static Permill operator -(Permill a)
+		{
+			Permill negated = new Permill();
+			negated.value = -a.value;
+			return negated;
+		}
 	}
 }
